A hotspot's whole spoken label is lost if anything goes wrong while SpotLabel names the spot from nearby obstacle tiles or checks for a nearby Sparkle. That happens with an odd tile grid, a tile name that comes back empty, or a failing hotspot lookup. The player should still get the kind or "Interactive spot", the script message and any items, and the failure should be logged under its own name.

SpotLabel builds its label in stages. First it picks a specific obstacle tile name from the sorted candidate tiles. Then it marks the spot as sparkling when it is the nearest plain hotspot to a Sparkle NPC. After that it appends a short script message and any items. Only the item search is guarded. The comment there says a failure "must not eat the label", and a FindItems exception is sent to LogOnce with e.Message while the label goes on being built. The two earlier stages have no such guard. The tile loop indexes tileObstacles, tileTopObstacles, tileBottomObstacles and tileSprites with p[0] and p[1], checking only sizeXTiles and sizeYTiles. If a column array is shorter than those sizes say, or FriendlyTile chokes on a sprite, the exception leaves SpotLabel. The sparkle loop calls GetInfo and TileCol/TileRow for every confirm-required hotspot of the dungeon, so one bad hotspot anywhere on the map breaks the label of this one. The scan code calls SpotLabel inside a try, so the player then gets whatever that caller falls back to instead of a label that is mostly right.

There is a second weakness in the line that builds the label. It only tests floorText against null before reading floorText[0]. If FriendlyTile probably can return an empty name for some sprite, that name is not "wall" or "obstacle", so it is accepted, the loop breaks, and floorText[0] throws IndexOutOfRangeException.

I want to follow the pattern the method already uses for items. Each stage gets its own try/catch that logs under a separate LogOnce key, "SpotLabel tiles" and "SpotLabel sparkle", and lets the method go on. Wrapping the whole method would also work, but it would throw away the message and item text that do not depend on the grid at all. It would also tell the log nothing about which stage failed. For the empty name I switch the null test to string.IsNullOrEmpty, so an empty name falls back to "Interactive spot" exactly as null already does. The loop still breaks on the first accepted tile, so which tile gets picked does not change.

Here are the edge cases. floorText is assigned right before break, so an exception in the tile loop always leaves it null, and the label becomes info.kind or "Interactive spot". sparkle is set to true immediately before break, so an exception in that loop always leaves it false and ", sparkling" is simply not added. The first line still reads gm.dungeon, so the need for a found GameMaster stays as the file header describes. If dungeon itself is null, both guarded loops now catch the NullReferenceException and the label is still built from info and the script.

Take a spot whose best candidate tile has a sprite that FriendlyTile names "" and whose script says "A rusty lever.". Today SpotLabel throws at floorText[0] and the label is lost. With the guards it returns "Interactive spot. A rusty lever.". Now take a spot with info.kind "Chest" whose candidate tile indexes past the end of a short tileSprites column. Today nothing comes back. With the guards it returns "Chest" plus any item sentence, and one "SpotLabel tiles" entry is logged. A test should pin down both: a grid with a short column, and a tile that FriendlyTile names with an empty string. Each should yield the fallback label and not throw.

@@ -150,41 +150,52 @@
                 float db = Mathf.Abs(b[0] - center.x) + Mathf.Abs(b[1] - center.y);
                 return da.CompareTo(db);
             });
-            foreach (int[] p in cand)
-            {
-                // Ring tiles at the map edge can fall outside the grid, so they are skipped.
-                if (p[0] < 0 || p[1] < 0 || p[0] >= dungeon.map.sizeXTiles || p[1] >= dungeon.map.sizeYTiles) continue;
-                // Only tiles marked as an obstacle on some layer can name the spot. Generic wall
-                // or obstacle names are passed over in favour of a more specific one.
-                if (!dungeon.map.tileObstacles[p[0]][p[1]] && !dungeon.map.tileTopObstacles[p[0]][p[1]] &&
-                    !dungeon.map.tileBottomObstacles[p[0]][p[1]]) continue;
-                string tileName = FriendlyTile(dungeon.map.tileSprites[p[0]][p[1]]);
-                if (tileName == "wall" || tileName == "obstacle") continue;
-                floorText = tileName;
-                break;
-            }
-            string label = info.kind ?? ((floorText == null) ? "Interactive spot" : char.ToUpperInvariant(floorText[0]) + floorText.Substring(1));
+            // A broken tile grid must not eat the label either; the spot is then left unnamed.
+            try
+            {
+                foreach (int[] p in cand)
+                {
+                    // Ring tiles at the map edge can fall outside the grid, so they are skipped.
+                    if (p[0] < 0 || p[1] < 0 || p[0] >= dungeon.map.sizeXTiles || p[1] >= dungeon.map.sizeYTiles) continue;
+                    // Only tiles marked as an obstacle on some layer can name the spot. Generic wall
+                    // or obstacle names are passed over in favour of a more specific one.
+                    if (!dungeon.map.tileObstacles[p[0]][p[1]] && !dungeon.map.tileTopObstacles[p[0]][p[1]] &&
+                        !dungeon.map.tileBottomObstacles[p[0]][p[1]]) continue;
+                    string tileName = FriendlyTile(dungeon.map.tileSprites[p[0]][p[1]]);
+                    if (tileName == "wall" || tileName == "obstacle") continue;
+                    floorText = tileName;
+                    break;
+                }
+            }
+            catch (Exception e) { LogOnce("SpotLabel tiles", e.Message); }
+            // An empty tile name is treated like no name, so floorText[0] cannot throw.
+            string label = info.kind ?? (string.IsNullOrEmpty(floorText) ? "Interactive spot" : char.ToUpperInvariant(floorText[0]) + floorText.Substring(1));
             bool sparkle = false;
             // A spot is called sparkling only if it is the nearest plain confirm-required hotspot
             // to some Sparkle NPC. Nearest here means a Manhattan distance under 4 tiles, and
             // spots with an exit, a bed or a kind are left out.
-            foreach (NpcInstance n in dungeon.npcInstances)
-            {
-                if (n == null || n.def == null || n.def.name != "Sparkle") continue;
-                int nc = TileCol(n.pos.x), nr = TileRow(n.pos.y);
-                DungeonMap.Hotspot best = null; float bestDist = 4f;
-                foreach (DungeonMap.Hotspot sp in dungeon.map.hotspots)
-                {
-                    if (!sp.confirmRequired) continue;
-                    HsInfo sinfo = GetInfo(sp);
-                    if (sinfo.exitLabel != null || sinfo.bed || sinfo.kind != null) continue;
-                    int sc0 = TileCol(sp.rect.xMin), sc1 = TileCol(sp.rect.xMax - 1);
-                    int sr0 = TileRow(sp.rect.yMax - 1), sr1 = TileRow(sp.rect.yMin);
-                    float d = Mathf.Abs(nc - (sc0 + sc1) / 2f) + Mathf.Abs(nr - (sr0 + sr1) / 2f);
-                    if (d < bestDist) { bestDist = d; best = sp; }
-                }
-                if (ReferenceEquals(best, h)) { sparkle = true; break; }
-            }
+            // A failing lookup on any other hotspot only drops the sparkle note, not the label.
+            try
+            {
+                foreach (NpcInstance n in dungeon.npcInstances)
+                {
+                    if (n == null || n.def == null || n.def.name != "Sparkle") continue;
+                    int nc = TileCol(n.pos.x), nr = TileRow(n.pos.y);
+                    DungeonMap.Hotspot best = null; float bestDist = 4f;
+                    foreach (DungeonMap.Hotspot sp in dungeon.map.hotspots)
+                    {
+                        if (!sp.confirmRequired) continue;
+                        HsInfo sinfo = GetInfo(sp);
+                        if (sinfo.exitLabel != null || sinfo.bed || sinfo.kind != null) continue;
+                        int sc0 = TileCol(sp.rect.xMin), sc1 = TileCol(sp.rect.xMax - 1);
+                        int sr0 = TileRow(sp.rect.yMax - 1), sr1 = TileRow(sp.rect.yMin);
+                        float d = Mathf.Abs(nc - (sc0 + sc1) / 2f) + Mathf.Abs(nr - (sr0 + sr1) / 2f);
+                        if (d < bestDist) { bestDist = d; best = sp; }
+                    }
+                    if (ReferenceEquals(best, h)) { sparkle = true; break; }
+                }
+            }
+            catch (Exception e) { LogOnce("SpotLabel sparkle", e.Message); }
             if (sparkle) label += ", sparkling";
             string message = info.kind == null ? FirstMessage(h.script, 0) : null;
             // Messages that start like a speaker tag are left out. Such a tag is an uppercase name
